When a submission energy bar fills, the ground skill variant is drawn blindly, so the same one can play several times running and the finisher looks repetitive. Consecutive ground skills, from either side, should always use different variants, with the choice otherwise staying random.

SetGroundSkillAnimation draws idx with UnityEngine.Random.Range(0, 3) and stores it on GameContext.Instance.groundSkillIdx. Each draw is independent, so once a variant has played there is a one in three chance that the next ground skill repeats it. With only three variants that happens often enough to be noticeable, and nothing in the method looks at what was used before.

I want to remember the last index and choose among the other two. Redrawing until the result differs would work, but it has no fixed bound on the number of draws. Instead I step 1 or 2 places on from the last index and wrap with a modulo, which takes a single draw and gives both remaining variants an equal chance. I could read the previous value back from groundSkillIdx, but that field is public to the rest of the game, may be reset elsewhere, and probably starts at 0, which would wrongly rule out the first variant on the first skill. A private field starting at -1 marks the "nothing played yet" case clearly.

The field has to be static because SetGroundSkillAnimation is static, and that suits the goal: the memory is shared by both sides and outlives a single widget, so a new bar object does not forget what was shown last. The index stays within 0, 1 and 2, so whatever reads groundSkillIdx sees the same range as today. MatchFightCallback keeps calling AddEnergy with the attacker and damage / 100f, and that signature is untouched.

Suppose the last index is 2. Today the next draw can be 0, 1 or 2. With the new rule a step of 1 gives (2 + 1) % 3 = 0 and a step of 2 gives (2 + 2) % 3 = 1, so 2 cannot come up. With -1 the draw is still Range(0, 3), so all three variants can open. A test should trigger many skills in a row, alternating sides, and check that neighbouring indices always differ, that each stays between 0 and 2, and that all three values turn up.

@@ -19,6 +19,11 @@
 
         UISlider sliderPlayer;
         UISlider sliderEnemy;
+
+        const int GroundSkillVariantCount = 3;
+
+        // Variant used by the latest ground skill of either side, or -1 before the first one.
+        static int lastGroundSkillIdx = -1;
 
         public GroundSkillEnergy(Transform gpPlayer, Transform gpEnemy)
         {
@@ -92,11 +97,24 @@
             }
         }
 
+        // Range with int arguments excludes the upper bound, so the result is always 0, 1 or 2.
+        static int PickGroundSkillIdx()
+        {
+            if (lastGroundSkillIdx < 0)
+            {
+                return UnityEngine.Random.Range(0, GroundSkillVariantCount);
+            }
+
+            // Moving 1 or 2 places on, with wrap-around, never lands on the last variant again.
+            int step = UnityEngine.Random.Range(1, GroundSkillVariantCount);
+            return (lastGroundSkillIdx + step) % GroundSkillVariantCount;
+        }
+
         static void SetGroundSkillAnimation()
         {
-            // Range with int arguments excludes the upper bound, so idx is 0, 1 or 2; it is stored
-            // on the game context and mapped to suffix 1, 2 or 3.
-            int idx = UnityEngine.Random.Range(0, 3);
+            // idx is stored on the game context and mapped to suffix 1, 2 or 3.
+            int idx = PickGroundSkillIdx();
+            lastGroundSkillIdx = idx;
 
             GameContext.Instance.groundSkillIdx = idx;
 
